The mesh shading reader repeats itself. The mapping of a raw stream value onto its Decode range is written out separately for x, for y and for each colour component. The minimum and maximum of each range travel as loose, separate values. The steps that read one vertex also appear twice, once for vertices with an edge flag and once for those without, so a correction to one copy can miss the other. Please state each rule once. Every vertex, colour, flag and return value must come out exactly as today.

Two rules in this reader are spelled out more than once. The first is the linear mapping from a raw integer to a Decode range, which appears as the same expression for x, for y and for every colour component. The second is the sequence that reads a vertex: coordinates, matrix transform, colour, byte alignment. That sequence stands in ReadVertex and again inside the loop of ReadVertices.

The mapping is easy to get subtly wrong because each copy names its minimum twice and its maximum once. A slip such as using yMin where xMin belongs still compiles and merely distorts the mesh. The cause is that a range has no representation of its own: it lives as xMin and xMax, yMin and yMax, and two parallel arrays, componentMin and componentMax, which have to be allocated and indexed in step.

I therefore make the pair a small private struct, DecodeRange, holding its two ends and knowing how to scale a raw value. The six fields become xRange, yRange and componentRanges. A struct suits this because the pair is immutable once read, and an array of them needs a single allocation in place of two. It stays private and nested, since nothing outside the reader has a reason to know about it.

A lighter option is a static helper taking the raw value, its maximum and both ends of the range. It would remove the repeated formula but leave four neighbouring double arguments at each call, which is exactly the sort of list where two get swapped unnoticed. It would also leave the parallel arrays alone. Binding the two ends together once, when Decode is read, deals with both problems.

The constructor takes the Decode array and the index of the lower end, then reads that element and the next one. That matches the present layout: x uses elements 0 and 1, y uses 2 and 3, and component i uses i * 2 + 4 and i * 2 + 5. For component 1 the present lines read elements 6 and 7, and the new constructor given index 6 reads the same two in the same order.

The arithmetic must not drift, so Scale keeps the exact shape of the expression: the minimum plus the raw value times the width, divided by the raw maximum. Take an 8-bit coordinate with a range of 10 to 110 and a raw value of 51. The present line computes 10 + 51 * 100 / 255, which is 30, and Scale computes the same thing from the same operands. A reversed range works too: from 200 down to 0, raw 51 gives 160 either way.

The casts deserve care. ReadCoordinates casts both the raw value and the maximum to uint, while the colour loop casts neither. An all-ones 32-bit pattern held in an int is -1, and the cast turns it into 4294967295, so dropping it could flip a sign at full width. I leave the casts at the coordinate calls and add none at the component call. Scale takes doubles, which represent every 32-bit integer exactly, and the old expression already converted these operands to double before multiplying.

For colours, a raw 128 at 8 bits over a range of 0 to 1 gives 128 / 255, about 0.502, before and after. The loop still reads one value per component and stores it in the same slot, so the bits are consumed in the same order. In ReadCoordinates x is likewise still read before y, which matters because each ReadBits call presumably advances the stream.

For the second duplication I put the shared steps into a private ReadVertexData that takes one vertex. ReadVertex then reads its flag, calls it and returns the flag, while the loop in ReadVertices calls it once per element. The alternative of having ReadVertices call ReadVertex is wrong, because flagless records would lose bits to a flag that is not there. A boolean parameter for the flag would only move that distinction inside the shared code, when the flag is really the one thing that separates the two readers.

Passing vertices[i] as an argument is only sound if MeshVertex is a reference type, since a struct would be filled as a copy and thrown away. ReadVertex already takes a MeshVertex by value, writes its fields and returns nothing but the flag, so that method would be useless with a struct. It is therefore almost certainly a class, though I will check the declaration. A null element still fails before any bits are read, because taking a reference to its X comes first.

Byte alignment moves into the shared method together with its comment, so both paths keep dropping leftover bits at the end of each record. The signatures of ReadVertex and ReadVertices stay as they are, and ReadVertices still returns true after a full run. One comment in ReadCoordinates names xMin and xMax, which no longer exist, so I reword it to speak of the low and high ends of the range.

A test should pin the values rather than the structure. I would read a small stream with different x and y ranges, one of them reversed, and at least two components with different ranges, so that any mixed-up index shows. The same coordinates and colours should come back from ReadVertex and from ReadVertices once the flag is accounted for. Bit widths that leave a partial byte at the end of a record would prove the alignment, and a 32-bit coordinate with all bits set should land on the upper end of its range.

@@ -32,17 +32,11 @@
 
 		private int maxComponentValue;
 
-		private double xMin;
-
-		private double xMax;
-
-		private double yMin;
-
-		private double yMax;
-
-		private double[] componentMin;
-
-		private double[] componentMax;
+		private DecodeRange xRange;
+
+		private DecodeRange yRange;
+
+		private DecodeRange[] componentRanges;
 
 		private PdfColorSpace colorSpace;
 
@@ -99,18 +93,13 @@
 				return false;
 			}
 
-			xMin = decode.GetElementAsNumber(0);
-			xMax = decode.GetElementAsNumber(1);
-			yMin = decode.GetElementAsNumber(2);
-			yMax = decode.GetElementAsNumber(3);
-
-			componentMin = new double[componentCount];
-			componentMax = new double[componentCount];
-
+			xRange = new DecodeRange(decode, 0);
+			yRange = new DecodeRange(decode, 2);
+
+			componentRanges = new DecodeRange[componentCount];
 			for (int i = 0; i < componentCount; i++)
 			{
-				componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-				componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
+				componentRanges[i] = new DecodeRange(decode, i * 2 + 4);
 			}
 
 			reader = new BitStreamReader(shading.DecodedStream);
@@ -130,10 +119,10 @@
 
 		private void ReadCoordinates(ref double x, ref double y)
 		{
-			// Raw values map linearly onto the Decode range: with 8 bits, 0 gives xMin and 255
-			// gives xMax.
-			x = xMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin)) / (uint)maxCoordinateValue;
-			y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin)) / (uint)maxCoordinateValue;
+			// With 8 bits, a raw 0 gives the low end of the Decode range and 255 the high end.
+			// The uint casts keep full 32-bit values from turning negative.
+			x = xRange.Scale((uint)reader.ReadBits(bitsPerCoordinate), (uint)maxCoordinateValue);
+			y = yRange.Scale((uint)reader.ReadBits(bitsPerCoordinate), (uint)maxCoordinateValue);
 		}
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
@@ -144,7 +133,7 @@
 			for (i = 0; i < componentCount; i++)
 			{
 				// With 8 bits and range 0 to 1, a raw 128 gives 128 / 255, about 0.502.
-				colors[i] = componentMin[i] + (reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i])) / maxComponentValue;
+				colors[i] = componentRanges[i].Scale(reader.ReadBits(bitsPerComponent), maxComponentValue);
 			}
 
 			byte[] rgb = new byte[3];
@@ -181,15 +170,19 @@
 			// The flag comes first in each vertex record, before the coordinates.
 			int edge = ReadFlag();
 
+			ReadVertexData(vertex, matrix, colorCount);
+			return edge;
+		}
+
+		// Reads the part of a vertex record that is the same with and without an edge flag.
+		private void ReadVertexData(MeshVertex vertex, PdfMatrix matrix, int colorCount)
+		{
 			ReadCoordinates(ref vertex.X, ref vertex.Y);
-
 			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-			ReadColor(ref vertex.Red, ref vertex.Green,
-			         ref vertex.Blue, colorCount);
+			ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
 
 			// Every vertex record starts on a byte boundary, so leftover bits are dropped here.
 			reader.ByteAlign();
-			return edge;
 		}
 
 		/// <summary>
@@ -205,14 +198,30 @@
 					return false;
 				}
 
-				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);				
-				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorCount);
-
-				reader.ByteAlign();
+				ReadVertexData(vertices[i], matrix, colorCount);
 			}
 
 			return true;
+		}
+
+		// One minimum and maximum pair of the Decode array.
+		private struct DecodeRange
+		{
+			private readonly double min;
+
+			private readonly double max;
+
+			internal DecodeRange(PdfCosArray decode, int index)
+			{
+				min = decode.GetElementAsNumber(index);
+				max = decode.GetElementAsNumber(index + 1);
+			}
+
+			// Maps a raw value linearly, so that 0 gives min and rawMax gives max.
+			internal double Scale(double raw, double rawMax)
+			{
+				return min + (raw * (max - min)) / rawMax;
+			}
 		}
 	}
 }
